The mapping for employer monthly returns spells out the same optional-column setup eighteen times. Every nullable column that is stored as it stands repeats its own name binding and its own nullability call. The details that really differ, such as a length of 10 or 1000 or a datetime store type, are hard to pick out and compare with the table. Please make the rule for optional columns live in one place, so each of these columns reads as its name plus what is special about it. The resulting model must stay exactly the same: column names, lengths, store types and nullability.

The mapping today is one long run of fluent chains. Each optional column that has no value conversion opens with builder.Property, binds a column name, perhaps states a length or a store type, and closes with IsRequired(false). For a text column such as UploadMode that is four lines, of which only the 50 tells me something I could not guess from the property. TaxYear, ReturnType, WorkedOn and FiscalPeriodPeriodId take three lines each and say nothing special at all.

None of this is wrong at run time. The weakness is in reading and maintaining it. When I compare the mapping with the real table I want to see lengths and types side by side, and the name and nullability calls push them apart. It is also easy to copy a chain for a new column and lose the last call, and then whether the column is nullable rests on how the entity happens to declare the property rather than on this mapping.

Eighteen columns share the shape. Ten carry a maximum length, CreatedOn and DeletedDate carry datetime, TotalIncome and TaxComputed carry decimal(18,2), and the remaining four carry nothing extra. What they have in common is precisely two facts: an explicit column name, and permission to be NULL. That common part is what I want to state once, and nothing more than that.

So I add a small private generic method, MapOptional, which takes the property builder and the column name, applies HasColumnName and IsRequired(false), and hands the same kind of builder back. Returning it matters, because each column can then go on to say its length or store type where it is mapped. The eye meets the name first and the distinguishing detail straight after it.

I take the property builder as the argument, not the lambda that selects the property. If the method accepted the lambda, it would need an expression type in its signature and further imports, for no benefit. With builder.Property(e => e.TaxYear) still written by the mapping itself, the compiler infers TProperty from the result, so the method never needs to know whether TaxYear is a number, a string or something else. I do not have to assume any of those types.

I consider separate methods for text, money and dates, and decide against them. They would hide datetime and decimal(18,2) behind names, while the comment above CreatedOn explains that the store type is chosen explicitly. Keeping the type visible on the CreatedOn line keeps that comment true and useful. It also avoids a family of near-identical methods where a single one does the job.

Another tempting step is to drop the name argument and derive the column name from the property, since the two agree in every one of these cases. I keep the literal. Today, renaming a property on the entity leaves the column where it is, because the name is a fixed string. Deriving it would turn an innocent rename in C# into a column rename in the database, and that is a poor trade for a little less typing.

Leaving out IsRequired(false) altogether and trusting the framework to infer nullability is also possible, but it makes the mapping depend on the nullable annotations of the entity. The present code is explicit, and I want to preserve that explicitness while writing it once.

TaxAgentName shows the effect. At present its chain yields a column called TaxAgentName with a maximum length of 500 that accepts NULL. Under the new form, MapOptional sets the name and the nullability, and HasMaxLength(500) follows on the returned builder. The result is again TaxAgentName, 500, nullable. The only difference is that the length is now set after the nullability rather than before it, and those are independent settings, so the order has no bearing on the model.

TotalIncome works the same way with a store type. Now it gets its name, then decimal(18,2), then IsRequired(false). Afterwards it gets its name and IsRequired(false) from the shared method, and then decimal(18,2) on the same line. A null income is still allowed, and the stored scale remains two digits. FiscalPeriodPeriodId is the plain case: name and nullability come from the method and nothing follows, and its comment about having no converter still describes it correctly.

Required columns must not pass through the method. TotalTaxDeducted and IsDeleted sit right beside the optional ones and end in a bare IsRequired(), so they keep their own chains. I like that this makes them stand out: a full chain next to single-line neighbours is now a hint that the column is different, where before it looked like everything around it.

The wrapped identifiers, such as MonthId, also keep their chains even though they are nullable. Their conversion, with its null branch and its constructor call, is the main content of those mappings and takes a line of its own anyway. Folding them in would save little, and I would rather leave every conversion exactly as it is in a change that is meant to have no effect on stored data. The comment on the new method says that neither group comes through it.

There should be no schema consequence. No column changes its name, length, type or nullability, so a migration generated afterwards ought to be empty, and generating one is a cheap check to do before merging. Configure keeps its signature and remains the only public member of the class, and the new method is private, so nothing outside has to be adapted.

A test should build the model with a relational provider and look at the entity's properties. I would pin all eighteen columns in a table of expected name, maximum length, store type and nullability, with PeriodValue at 10 and ReturnFilePath at 1000 as the two extremes among the lengths. It should also assert that TotalTaxDeducted and IsDeleted are still not nullable, since the likeliest future mistake is sending a required column through the optional path. Running the same assertions against the present mapping first gives a trustworthy baseline.

@@ -44,10 +44,7 @@
             .HasMaxLength(50)
             .IsRequired(false);
 
-        builder.Property(e => e.TaxAgentName)
-            .HasColumnName("TaxAgentName")
-            .HasMaxLength(500)
-            .IsRequired(false);
+        MapOptional(builder.Property(e => e.TaxAgentName), "TaxAgentName").HasMaxLength(500);
 
         // The same nullable wrapper pattern repeats for InstitutionId, MonthId and PeriodId, each
         // stored as its Value.
@@ -56,14 +53,8 @@
             .HasColumnName("InstitutionId")
             .IsRequired(false);
 
-        builder.Property(e => e.TaxYear)
-            .HasColumnName("TaxYear")
-            .IsRequired(false);
-
-        builder.Property(e => e.PeriodValue)
-            .HasColumnName("PeriodValue")
-            .HasMaxLength(10)
-            .IsRequired(false);
+        MapOptional(builder.Property(e => e.TaxYear), "TaxYear");
+        MapOptional(builder.Property(e => e.PeriodValue), "PeriodValue").HasMaxLength(10);
 
         builder.Property(e => e.MonthId)
             .HasConversion(v => v.Value, v => v == null ? null : new MonthId(v))
@@ -75,20 +66,9 @@
             .HasColumnName("PeriodId")
             .IsRequired(false);
 
-        builder.Property(e => e.UploadMode)
-            .HasColumnName("UploadMode")
-            .HasMaxLength(50)
-            .IsRequired(false);
-
-        builder.Property(e => e.ReturnFilePath)
-            .HasColumnName("ReturnFilePath")
-            .HasMaxLength(1000)
-            .IsRequired(false);
-
-        builder.Property(e => e.ReturnFileName)
-            .HasColumnName("ReturnFileName")
-            .HasMaxLength(500)
-            .IsRequired(false);
+        MapOptional(builder.Property(e => e.UploadMode), "UploadMode").HasMaxLength(50);
+        MapOptional(builder.Property(e => e.ReturnFilePath), "ReturnFilePath").HasMaxLength(1000);
+        MapOptional(builder.Property(e => e.ReturnFileName), "ReturnFileName").HasMaxLength(500);
 
         // decimal(18,2) keeps 16 digits before the point and 2 after. This is the only money
         // column marked required; TotalIncome and TaxComputed below may be NULL.
@@ -97,26 +77,13 @@
             .HasColumnType("decimal(18,2)")
             .IsRequired();
 
-        builder.Property(e => e.ReturnType)
-            .HasColumnName("ReturnType")
-            .IsRequired(false);
-
-        builder.Property(e => e.BatchId)
-            .HasColumnName("BatchId")
-            .HasMaxLength(100)
-            .IsRequired(false);
-
-        builder.Property(e => e.CreatedBy)
-            .HasColumnName("CreatedBy")
-            .HasMaxLength(100)
-            .IsRequired(false);
+        MapOptional(builder.Property(e => e.ReturnType), "ReturnType");
+        MapOptional(builder.Property(e => e.BatchId), "BatchId").HasMaxLength(100);
+        MapOptional(builder.Property(e => e.CreatedBy), "CreatedBy").HasMaxLength(100);
 
         // The explicit datetime column type overrides whatever type the provider would choose by
         // default for date values.
-        builder.Property(e => e.CreatedOn)
-            .HasColumnName("CreatedOn")
-            .HasColumnType("datetime")
-            .IsRequired(false);
+        MapOptional(builder.Property(e => e.CreatedOn), "CreatedOn").HasColumnType("datetime");
 
         // IsDeleted must always have a value, while DeletedBy and DeletedDate stay nullable so
         // rows that were never deleted leave them empty.
@@ -124,48 +91,34 @@
             .HasColumnName("IsDeleted")
             .IsRequired();
 
-        builder.Property(e => e.DeletedBy)
-            .HasColumnName("DeletedBy")
-            .HasMaxLength(100)
-            .IsRequired(false);
-
-        builder.Property(e => e.DeletedDate)
-            .HasColumnName("DeletedDate")
-            .HasColumnType("datetime")
-            .IsRequired(false);
-
-        builder.Property(e => e.WorkedOn)
-            .HasColumnName("WorkedOn")
-            .IsRequired(false);
+        MapOptional(builder.Property(e => e.DeletedBy), "DeletedBy").HasMaxLength(100);
+        MapOptional(builder.Property(e => e.DeletedDate), "DeletedDate").HasColumnType("datetime");
+        MapOptional(builder.Property(e => e.WorkedOn), "WorkedOn");
 
         builder.Property(e => e.IsDirectFiling)
             .HasColumnName("IsDirectFiling")
             .IsRequired();
 
-        builder.Property(e => e.ContactMail)
-            .HasColumnName("ContactMail")
-            .HasMaxLength(256)
-            .IsRequired(false);
+        MapOptional(builder.Property(e => e.ContactMail), "ContactMail").HasMaxLength(256);
 
         // Unlike PeriodId, this column has no converter, so the property is stored exactly as
         // declared on the entity.
-        builder.Property(e => e.FiscalPeriodPeriodId)
-            .HasColumnName("FiscalPeriodPeriodId")
-            .IsRequired(false);
+        MapOptional(builder.Property(e => e.FiscalPeriodPeriodId), "FiscalPeriodPeriodId");
 
-        builder.Property(e => e.ClassOfEmployee)
-            .HasColumnName("ClassOfEmployee")
-            .HasMaxLength(100)
-            .IsRequired(false);
+        MapOptional(builder.Property(e => e.ClassOfEmployee), "ClassOfEmployee").HasMaxLength(100);
+        MapOptional(builder.Property(e => e.TotalIncome), "TotalIncome").HasColumnType("decimal(18,2)");
+        MapOptional(builder.Property(e => e.TaxComputed), "TaxComputed").HasColumnType("decimal(18,2)");
+    }
 
-        builder.Property(e => e.TotalIncome)
-            .HasColumnName("TotalIncome")
-            .HasColumnType("decimal(18,2)")
-            .IsRequired(false);
-
-        builder.Property(e => e.TaxComputed)
-            .HasColumnName("TaxComputed")
-            .HasColumnType("decimal(18,2)")
+    // Gives a property its column name and lets the column be NULL. The builder is returned so that
+    // a column can still state its own length or store type. Required columns and columns with a
+    // converter do not come through here.
+    private static PropertyBuilder<TProperty> MapOptional<TProperty>(
+        PropertyBuilder<TProperty> property,
+        string columnName)
+    {
+        return property
+            .HasColumnName(columnName)
             .IsRequired(false);
     }
 }
